The serial code dialog gives the player no answer. After OK is pressed the code goes to the server, but acceptance and refusal both leave the screen unchanged, and every further press sends another request, even with a blank field.

Give each submission a visible outcome. An accepted code should close the dialog. A refused or blank one should show the failure label, keep the entry and allow a retry; blank entries should not be sent. The label should go once a new entry is confirmed or the dialog reopens. While an answer is pending, OK and the input button should do nothing. Closing must still work, and a late answer must not affect a dialog closed since.

The dialog does the sending half of its job and none of the answering half. InputCheck passes the campaign id and the field's text to WebRequest.sInstance.InputSerialCode together with two callbacks. The first, InputSccess, has an empty body, and the second is a delegate that only returns. Whatever the server decides, the player sees the same screen as before the press.

That silence leads to a second problem. A player who sees nothing happen presses OK again, and InputCheck has no memory of the request it has already made, so it sends the same code once more. For a code that can probably be redeemed only once, the repeat may well be refused after the first was accepted. Merely showing the refusal would then be misleading, so feedback and the handling of repeated presses have to arrive together.

What is missing is a notion of where the submission stands. I want four situations: nothing pending, waiting for the server, refused, and accepted. A small private enum, SubmitState, says this directly. Two booleans for sending and failed could cover part of it, but they allow combinations that mean nothing, and the accepted case would need a third. With one value, the visibility of the failure label follows from the state and cannot drift away from it.

All transitions go through ChangeState, which stores the value and activates m_FailureText's object only when the state is Failed. I deliberately switch the label on and off and do not assign it a text. A new key string would have to exist in the text table, which is not part of this work, and a missing key could put something odd in front of the player. The wording therefore stays whatever the label carries. Two things still have to be checked in the prefab: that m_FailureText is assigned, because ChangeState uses it on every open, and that its text suits both a refusal and a blank entry. I also rely on TextMeshHelper being a component with a gameObject, which it very probably is.

For success I close the dialog through UIController.CloseDialog(this.name), the same call the close button makes. Staying open with an acceptance message would need a label and wording that the dialog does not offer here. Once the code is accepted there is nothing left to do in the dialog, and closing is clearly different from the failure outcome. The state becomes Accepted before that call, so a press that slips in before closing begins cannot send the code again.

InputCheck and the input button share one condition, IsLocked, which is true while sending and after acceptance. Locking OK prevents the duplicate request. Locking the input button keeps the field equal to the code being judged; otherwise a refusal could appear beside a different code from the one refused. The close button stays free on purpose. If the connection hangs and neither callback ever comes, the player must still be able to leave.

Leaving early raises the question of late answers. Suppose a code is sent, the dialog is closed and reopened, and then a second code is sent. A refusal of the first code must not mark the second as failed. Each submission therefore takes a number from m_SubmissionId, and the callbacks carry that number in their closures. StartClose advances the counter, so an answer arriving after closing has begun no longer matches. IsAwaited also requires the Sending state, which means an answer that comes after StartOpen has returned the state to Idle is dropped as well, even if the dialog were somehow opened again without passing through StartClose.

Blank input is decided locally. IsNullOrEmpty covers a missing or empty text, and trimming covers one made only of spaces. I use Trim().Length and not IsNullOrWhiteSpace because older Unity scripting runtimes lack the latter. The trimmed value serves the check alone. What goes to the server is the text exactly as GetText returns it, since deciding that surrounding spaces are harmless is the server's business. This assumes GetText gives no placeholder wording for a cleared field, which deserves a quick check.

The failure label also has to disappear at the right moment. The keyboard callback already distinguishes Keyboard.RESULT.SUCCESS but does nothing with it, and that is the natural place: a confirmed entry makes the old refusal out of date. On any other result the refusal stays, since the player has presumably not replaced the code. The callback only moves from Failed to Idle. If it forced Idle unconditionally, a keyboard finishing while a request is pending would unlock OK and bring the duplicate back.

Take the entry "ABC123" with OK pressed twice before the server replies. At present both presses reach InputSerialCode, and two requests carry "ABC123" under campaign 1. With the new behaviour the first press takes submission number 1 on a fresh dialog and sets Sending, and the second returns at IsLocked. If the second callback then fires, InputFailure(1) matches, the label appears, the text remains in the field, and OK works again. If the first callback fires instead, the dialog closes.

Now take an entry of three spaces. Today it is sent as it stands, and its refusal is swallowed by the returning delegate. In future the trimmed length is 0, the state becomes Failed, the label shows, and neither a request nor a submission number is used. The state is not locked, so the player can open the keyboard at once, and confirming a new text hides the label.

The order within InputCheck matters. The number is taken and Sending is set before the request is made, because a callback that runs before InputSerialCode returns would otherwise find the wrong state and be discarded, after which the dialog would stay locked until it was reopened. I read the second delegate as the failure callback, which its position after the success one makes probable; it may also cover connection errors, and showing the label with a retry is right for those too.

A test should pin down the request count for a double press and for a blank entry, the label after a refusal, after a cancelled keyboard and after a confirmed one, and closing on acceptance. The most valuable case is the late answer: send, close, reopen, send again, then deliver the first refusal and confirm that the label stays hidden and the second submission is still awaited. It is also worth confirming that the campaign id and the unmodified text still reach the server.

@@ -1,8 +1,9 @@
 /*
  * Shows a serial code entry dialog. StartOpen fills the labels from key strings and clears the
  * input field. The input button opens an on-screen keyboard, and the OK button sends the entered
- * text to the server under the fixed campaign id 1. The close button closes the dialog by name,
- * and FinishClose deactivates it.
+ * text to the server under the fixed campaign id 1. While an answer is awaited both buttons are
+ * ignored; a refused or blank code shows the failure label, an accepted one closes the dialog.
+ * The close button closes the dialog by name, and FinishClose deactivates it.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
    /// Campaign id sent with every serial code submission.
    /// </summary>
    private const int CAMPAIGN_ADVANCED_REGISTRATION = 1;
+
+    /// <summary>
+    /// Progress of the code the player is submitting.
+    /// </summary>
+    private enum SubmitState
+    {
+        Idle,
+        Sending,
+        Failed,
+        Accepted
+    }
 
     public     TextMeshHelper m_SerialTitle;      //  シリアルコード入力に対するタイトル.
     public     TextMeshHelper m_InputSubTitle;    //  シリアルコード入力に対するサブタイトル.
@@ -26,6 +38,13 @@
     /// </summary>
     private Keyboard m_CurrentKeyboard;
 
+    private SubmitState m_SubmitState = SubmitState.Idle;
+
+    /// <summary>
+    /// Number of the latest submission; an answer carrying another number is out of date.
+    /// </summary>
+    private int m_SubmissionId;
+
 
     public override void ButtonReleased(ButtonManager iButton)
     {
@@ -38,11 +57,18 @@
                 InputCheck();
                 break;
             case "InputButton":
+                // The field must keep the code that the server is judging.
+                if (IsLocked())
+                {
+                    break;
+                }
                 // The keyboard is taken from the input button's own object.
                 m_CurrentKeyboard = m_InputButton.GetComponent<Keyboard>();
                 m_CurrentKeyboard.Open((result, text) => {
-                    if (result == Keyboard.RESULT.SUCCESS)
+                    // A newly confirmed entry makes the previous refusal out of date.
+                    if (result == Keyboard.RESULT.SUCCESS && m_SubmitState == SubmitState.Failed)
                     {
+                        ChangeState(SubmitState.Idle);
                     }
                     m_CurrentKeyboard = null;
                 });
@@ -57,6 +83,7 @@
 
         // Clearing on each open keeps a previous entry from reappearing.
         m_InputButton.Clear();
+        ChangeState(SubmitState.Idle);
     }
 
     //  開始演出中.
@@ -79,7 +106,8 @@
     //  終了演出開始.
     protected override void StartClose()
     {
-
+        // An answer that arrives from here on belongs to a closed dialog.
+        m_SubmissionId++;
     }
 
     //  終了演出中.
@@ -105,14 +133,61 @@
     //  入力コードチェック.
     private void InputCheck()
     {
-        // Sends the campaign id and the field's current text; InputSccess is the success callback,
-        // and the second delegate simply returns.
-        WebRequest.sInstance.InputSerialCode(CAMPAIGN_ADVANCED_REGISTRATION, m_InputButton.GetText(), InputSccess, delegate() { return; });
+        if (IsLocked())
+        {
+            return;
+        }
+
+        // A blank entry is refused without asking the server.
+        string code = m_InputButton.GetText();
+        if (string.IsNullOrEmpty(code) || code.Trim().Length == 0)
+        {
+            ChangeState(SubmitState.Failed);
+            return;
+        }
+
+        // The state is set first, in case an answer arrives before the call returns.
+        int submission = ++m_SubmissionId;
+        ChangeState(SubmitState.Sending);
+        WebRequest.sInstance.InputSerialCode(CAMPAIGN_ADVANCED_REGISTRATION, code, () => InputSccess(submission), () => InputFailure(submission));
     }
 
     //  入力コードの検証成功.
-    private void InputSccess()
+    private void InputSccess(int submission)
     {
+        if (IsAwaited(submission))
+        {
+            ChangeState(SubmitState.Accepted);
+            UIController.CloseDialog(this.name);
+        }
+    }
+
+    //  入力コードの検証失敗.
+    private void InputFailure(int submission)
+    {
+        if (IsAwaited(submission))
+        {
+            ChangeState(SubmitState.Failed);
+        }
+    }
+
+    //  送信中または送信成功後は操作不可.
+    private bool IsLocked()
+    {
+        return m_SubmitState == SubmitState.Sending || m_SubmitState == SubmitState.Accepted;
+    }
+
+    //  現在待っている応答かどうか.
+    private bool IsAwaited(int submission)
+    {
+        return m_SubmitState == SubmitState.Sending && submission == m_SubmissionId;
+    }
+
+    //  状態の変更. 失敗テキストは失敗時のみ表示.
+    private void ChangeState(SubmitState state)
+    {
+        m_SubmitState = state;
+        m_FailureText.gameObject.SetActive(state == SubmitState.Failed);
     }
 
     public override bool IsMoneyEnable()
